On a meeting type, a list the entity never set on its element looks exactly like a list it set to empty. Code that saves or shows a meeting type therefore cannot tell "nothing chosen" from "not loaded", and could take missing data for a deliberate clearing. Let callers ask, for each selected list and for the field mappings, compile options and publish mappings, whether it was actually set. What the lists themselves return should stay the same.

The list properties on this model, such as FieldMappings, PublishMappings and SelectedPacketTemplates, all read the backing element through GetRequestProperty and pass a new ElementList as the fallback. That is convenient for display, because a caller always gets a collection to work with. It also throws away a fact: once the fallback is wrapped in a PublishMapCollection, nothing says whether the entity supplied the list or the model made one up.

This matters most for the data that goes back. The comment above FieldMappings says the entity saves the mappings, compile options and publish maps from its element, so an empty list there can be a real instruction. The selected lists are similar in spirit: an empty selection means the user chose nothing, which is different from a meeting type fetched without its selections. I leave the available lists out, because they describe what may be chosen and not what has been chosen, so the confusion costs less there.

I could change the getters to return null for an unset list, but MeetingTypeCollection hands these models around, and any code that walks a list without a check would start to fail. Separate read-only boolean properties keep the getters as they are and add the missing answer beside them. I name them with a Loaded suffix and not a Has prefix, since HasPublishMappings would read as "there is at least one", which is the very mix-up I want to end.

All six questions go through one private helper, IsListSet. It passes its own fresh ElementList as the fallback and checks whether that same instance comes back. This uses the lookup just as the getters do and needs no other member of the element. It rests on GetRequestProperty returning the fallback object itself when the property is absent, and not a copy or a stored version of it; that is probably so, but it still has to be checked. A null result counts as not set, because there is no list in it to save. The keys must match those the lists are read under, so the compile options check asks for "AvailableCompileOptions" and not for the property's own name.

Take an element with no "PublishMappings" property. Today PublishMappings wraps a new empty ElementList. Take a second element on which the entity has set "PublishMappings" to an empty ElementList: the property wraps an empty list again, and the two cases look alike. With the new property, PublishMappingsLoaded is false for the first and true for the second, while PublishMappings gives the same collections as before. A list with entries also gives true.

A test should pin those three states for each of the six properties, with the compile options set under their real key. It should also read the list first and ask the question afterwards, to show that reading does not turn an unset list into a set one. One thing to check besides: if these models are serialised or bound by reflection anywhere, six new public get-only booleans will appear there, which is probably harmless.

@@ -15,6 +15,13 @@
             set { BackingElement.SetProperty("MediaTypeId", value); }
         }
         public long MeetingBodyNum { get; set; }
+        // True when the entity has set the named list on its element, even to an empty list. The list
+        // properties read a list that was never set as an empty one, so they cannot tell the two apart.
+        private bool IsListSet(string name) {
+            var unset = new ElementList();
+            var list = BackingElement.GetRequestProperty(name, unset);
+            return list != null && !ReferenceEquals(list, unset);
+        }
         // The lists the meeting type entity sets on its element: the agenda item types, document
         // templates and packet templates the type may use and those it has selected.
         public AgendaItemTypeCollection AvailableAgendaItems {
@@ -32,6 +39,17 @@
         public PacketTemplateItemCollection AvailablePacketTemplates {
             get { return new PacketTemplateItemCollection(BackingElement.GetRequestProperty("AvailablePacketTemplates", new ElementList())); }
         }
+        // Whether the entity has set each selected list; an empty list that is loaded means that
+        // nothing is selected, one that is not loaded says nothing about the selection.
+        public bool SelectedAgendaItemsLoaded {
+            get { return IsListSet("SelectedAgendaItems"); }
+        }
+        public bool SelectedDocumentTemplatesLoaded {
+            get { return IsListSet("SelectedDocumentTemplates"); }
+        }
+        public bool SelectedPacketTemplatesLoaded {
+            get { return IsListSet("SelectedPacketTemplates"); }
+        }
         // The field-to-keyword mappings, compile options and publish maps the entity sets on its
         // element and saves back from it.
         public LinkMeetingFieldToKeywordTypeCollection FieldMappings {
@@ -43,6 +61,17 @@
         public PublishMapCollection PublishMappings {
             get { return new PublishMapCollection(BackingElement.GetRequestProperty("PublishMappings", new ElementList())); }
         }
+        // Whether the entity has set the mappings, compile options and publish maps, even to empty
+        // lists. The compile options are kept on the element as AvailableCompileOptions.
+        public bool FieldMappingsLoaded {
+            get { return IsListSet("FieldMappings"); }
+        }
+        public bool CompileOptionsLoaded {
+            get { return IsListSet("AvailableCompileOptions"); }
+        }
+        public bool PublishMappingsLoaded {
+            get { return IsListSet("PublishMappings"); }
+        }
         public PacketTemplateItemCollection SelectedPacketTemplates {
             get { return new PacketTemplateItemCollection(BackingElement.GetRequestProperty("SelectedPacketTemplates", new ElementList())); }
         }
